Empty Bound2 boxes do not stay empty. Expanding one gives a zero-size box at the origin, scaling Infinity by a negative factor gives a huge real box, and shifting the int Infinity throws. Growing an inverted box, or merging one in, leaks its meaningless sides into the result. Conversely, negative scaling turns a real box empty, and for types like short inverted boxes go unnoticed and real ones often fail to grow. Shifting, scaling and expanding should return empty boxes unchanged, unions should ignore them, the first real point or box added should replace them, and negative scaling should keep real boxes real.

The type represents "no area at all" as a box whose low side exceeds its high side, and IsEmpty is the one place that recognises it. The trouble is that the rest of the arithmetic mostly forgets this convention. Once a box is inverted, its four numbers are only a marker, yet the operators and both Update overloads go on treating them as coordinates.

Expand shows the plainest case. It does check IsEmpty, but then returns new Bound2<T>(), whose sides are all default(T). For numeric types that is a point-sized box at the origin, and its own comment admits that IsEmpty does not report it. Merged into some drawing extent, that result would drag the extent to (0, 0) although nothing lies there. The right answer to expanding nothing is still nothing.

Scaling has the same hole in a different shape. The Infinity box has MaxValue as its low corner and MinValue as its high corner. For double, multiplying it by -1 gives a low corner of -MaxValue and a high corner of +MaxValue, so an empty box becomes one covering practically the whole plane. Multiplying by 0 puts every side at zero, which is again not empty. For int, a factor of 2 pushes the sides out of range and Convert.ChangeType throws an overflow.

Shifting fails on the int Infinity as well. Operators.AddObject widens to long when an int sum overflows, so adding a vector of (1, 1) to MaxValue gives a boxed long, and the direct cast to T then throws InvalidCastException. Subtraction has the mirrored problem. Adding a tolerant conversion there would be the wrong cure, because the value really does not fit; the box simply has no position to move.

The merge is subtler. Its comment says that merging the Infinity box changes nothing, which is true only because those extreme corners never win a comparison. An empty box with ordinary numbers does win. Take a double box from (0, 0) to (10, 10) and expand it by -6 and 0: the sides become 6, 0, 4, 10, which is inverted in X. Merging that into a box from (0, 0) to (2, 2) today raises X2 to 4 and Y2 to 10. With an early return when box.IsEmpty holds, the target stays (0, 0) to (2, 2).

Growing from such a box is wrong for the same reason. If I update the 6, 0, 4, 10 box with the point (0, 5), the present comparisons lower X1 to 0 and leave X2 at 4, so the result is a real box from (0, 0) to (4, 10), most of which comes from nowhere. The only sensible result is the point itself, so an empty receiver takes pt.X for both X sides and pt.Y for both Y sides. In the box overload an empty receiver takes over the whole incoming box, which a struct can do by assigning to this.

Negative scaling is the opposite failure: a real box becomes empty. A box from (1, 2) to (3, 4) times -1 currently stores -1, -2, -3, -4, where both low sides exceed the high ones. The mirrored area is perfectly well defined, from (-3, -4) to (-1, -2). Since a negative factor reverses order on both axes at once, it is enough to swap the two corners when z is below zero. Rounding back to an integral T keeps order, so the swapped corners cannot come out inverted.

All of this leans on IsEmpty, so IsEmpty has to be trustworthy, and it is not for every T. It tests Compare against exactly 1, while IComparable promises only a sign. The built-in CompareTo of short and byte returns the difference of the two values. For a short box running from 32767 down to -32768 the comparison gives 65535, and IsEmpty answers false. Any guard built on it would silently do nothing for those types.

The Update overloads carry the same exact tests. A short box with X2 at 0 that meets a point at X = 5 gets -5 from Compare, which is not -1, so the side does not move. Only a gap of exactly one widens the box. Testing with greater than and less than zero fixes IsEmpty and both overloads in the same way. I could normalise the value inside Compare instead, but reading the sign at the call site is the normal idiom, and a line in Compare's comment tells the next reader why.

For the guards I considered returning Infinity from the operators and Expand, which would give every empty result one canonical form. I prefer returning the operand itself. It needs no reflection, it cannot overflow, and it stays empty whatever T is. It does mean that an empty box with ordinary numbers no longer has those numbers shifted or scaled, but nothing should read a position out of an empty box, and the updates now ignore it too.

Ordinary callers should notice nothing. GetBoundingBox in the CAD entity code builds a Bound2<double> from two points, and double's CompareTo returns only -1, 0 or 1, so the sign tests agree with the old ones there. Starting from Infinity and adding a finite point still gives that point, since the old comparisons moved all four sides there as well. One oddity does change: a NaN coordinate as the first point now lands on both sides of the axis rather than only the low one, which is no worse than before.

There is one small cost. The shift and scale operators now call Compare through IsEmpty, so they need T to implement IComparable. Every comparison in Update already demands that, so a T without it is hardly usable here and I accept the requirement.

Several comments become untrue and need to move with the code. The note on the fields says the operators store values as given, the scaling summary says a negative factor leaves an empty box, and the Expand summary describes the origin box. The merge summary explains its behaviour only for Infinity and should now speak of empty boxes generally. I also want the shift operators to say why they hand an empty box straight back, because for double the guard can look unnecessary.

Tests should pin both directions. The Infinity box for int and double must still report IsEmpty after a shift, a scale by 2, 0 and -1, and an expansion. The 6, 0, 4, 10 box must leave a union untouched and must collapse onto the first point or box it receives. The box from (1, 2) to (3, 4) times -1 must have Left -3, Bottom -4, Right -1 and Top -2. Finally, a short box should grow from 0 to 5 in one update, and the short Infinity box should be reported as empty.

@@ -16,9 +16,10 @@
     public struct Bound2<T>
     {
         /// <summary>
-        /// The public constructors leave X1 &lt;= X2 and Y1 &lt;= Y2. The private constructor,
-        /// Infinity and the operators store values as given, so X1 &gt; X2 or Y1 &gt; Y2 can occur,
-        /// and IsEmpty treats that box as empty.
+        /// The public constructors leave X1 &lt;= X2 and Y1 &lt;= Y2. Infinity and an Expand by
+        /// negative lengths can leave X1 &gt; X2 or Y1 &gt; Y2, and IsEmpty treats that box as
+        /// empty. The sides of an empty box are only a marker and not coordinates, so both Update
+        /// overloads, the operators and Expand check for it before they use them.
         /// </summary>
         T X1;
         T Y1;
@@ -88,7 +89,10 @@
 
                             /// <summary>
                             /// The as-cast yields null when T does not implement the non-generic
-                            /// IComparable, and CompareTo then throws NullReferenceException.
+                            /// IComparable, and CompareTo then throws NullReferenceException. Only
+                            /// the sign of the result has a meaning: CompareTo of short, byte and
+                            /// similar types returns the difference of the values, not just -1, 0
+                            /// or 1.
                             /// </summary>
                             [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 int Compare(T a, T b)
@@ -97,51 +101,68 @@
         }
 
                             /// <summary>
-                            /// Moves a side only when the point lies beyond it, so the box never
-                            /// shrinks and an inside point changes nothing.
+                            /// An empty box becomes the single point pt, whatever its sides were.
+                            /// Otherwise a side moves only when the point lies beyond it, so a
+                            /// real box never shrinks and an inside point changes nothing.
                             /// </summary>
                             [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public void Update(Point2<T> pt)
         {
-            if (Compare(X1, pt.X) == 1)
+            if (IsEmpty)
+            {
+                X1 = X2 = pt.X;
+                Y1 = Y2 = pt.Y;
+                return;
+            }
+            if (Compare(X1, pt.X) > 0)
             {
                 X1 = pt.X;
             }
-            if (Compare(X2, pt.X) == -1)
+            if (Compare(X2, pt.X) < 0)
             {
                 X2 = pt.X;
             }
-            if (Compare(Y1, pt.Y) == 1)
+            if (Compare(Y1, pt.Y) > 0)
             {
                 Y1 = pt.Y;
             }
-            if (Compare(Y2, pt.Y) == -1)
+            if (Compare(Y2, pt.Y) < 0)
             {
                 Y2 = pt.Y;
             }
         }
 
                             /// <summary>
-                            /// Produces the union of both boxes. Merging the Infinity box changes
-                            /// nothing, because its MaxValue low corner and MinValue high corner
-                            /// never extend a side.
+                            /// Produces the union of both boxes. Merging an empty box, Infinity or
+                            /// any other inverted one, changes nothing. An empty box that receives
+                            /// a real one becomes a copy of it, so the sides of an empty box never
+                            /// show up in the union.
                             /// </summary>
                             [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public void Update(Bound2<T> box)
         {
-            if (Compare(X1, box.X1) == 1)
+            if (box.IsEmpty)
+            {
+                return;
+            }
+            if (IsEmpty)
+            {
+                this = box;
+                return;
+            }
+            if (Compare(X1, box.X1) > 0)
             {
                 X1 = box.X1;
             }
-            if (Compare(X2, box.X2) == -1)
+            if (Compare(X2, box.X2) < 0)
             {
                 X2 = box.X2;
             }
-            if (Compare(Y1, box.Y1) == 1)
+            if (Compare(Y1, box.Y1) > 0)
             {
                 Y1 = box.Y1;
             }
-            if (Compare(Y2, box.Y2) == -1)
+            if (Compare(Y2, box.Y2) < 0)
             {
                 Y2 = box.Y2;
             }
@@ -253,21 +274,39 @@
         public bool IsEmpty
         {
                             [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-get { return (Compare(X1, X2) == 1 || Compare(Y1, Y2) == 1); }
-        }
-
+get { return (Compare(X1, X2) > 0 || Compare(Y1, Y2) > 0); }
+        }
+
+        /// <summary>
+        /// Shifts the box by v. An empty box has no position and is returned as it is; for integral
+        /// T, shifting the extreme sides of Infinity would leave the range of T and fail in the
+        /// cast.
+        /// </summary>
                     [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static Bound2<T> operator +(Bound2<T> p, Vector2<T> v)
         {
+            if (p.IsEmpty)
+            {
+                return p;
+            }
             T x1 = (T)Operators.AddObject(p.X1, v.X);
             T y1 = (T)Operators.AddObject(p.Y1, v.Y);
             T x2 = (T)Operators.AddObject(p.X2, v.X);
             T y2 = (T)Operators.AddObject(p.Y2, v.Y);
             return new Bound2<T>(x1, y1, x2, y2);
         }
+
+        /// <summary>
+        /// Shifts the box by the reverse of v. An empty box is returned as it is, for the same
+        /// reason as in the addition.
+        /// </summary>
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
  public static Bound2<T> operator -(Bound2<T> p, Vector2<T> v)
         {
+            if (p.IsEmpty)
+            {
+                return p;
+            }
             T x1 = (T)Operators.SubtractObject(p.X1, v.X);
             T y1 = (T)Operators.SubtractObject(p.Y1, v.Y);
             T x2 = (T)Operators.SubtractObject(p.X2, v.X);
@@ -277,29 +316,39 @@
 
         /// <summary>
         /// Scales about the origin rather than about the box centre, and rounds back to T. For int,
-        /// a side at 3 scaled by 0.5 gives 1.5, which is stored as 2. A negative factor reverses
-        /// the sides and leaves an empty box.
+        /// a side at 3 scaled by 0.5 gives 1.5, which is stored as 2. A negative factor mirrors the
+        /// box through the origin, so the low and high corners change places and the result stays
+        /// ordered. An empty box is returned as it is, because scaling its sides by zero or by a
+        /// negative factor would make it look like a real box.
         /// </summary>
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public static Bound2<T> operator *(Bound2<T> p, double z)
         {
+            if (p.IsEmpty)
+            {
+                return p;
+            }
             T x1 = (T)Convert.ChangeType(Operators.MultiplyObject(p.X1, z), typeof(T));
             T y1 = (T)Convert.ChangeType(Operators.MultiplyObject(p.Y1, z), typeof(T));
             T x2 = (T)Convert.ChangeType(Operators.MultiplyObject(p.X2, z), typeof(T));
             T y2 = (T)Convert.ChangeType(Operators.MultiplyObject(p.Y2, z), typeof(T));
+            if (z < 0)
+            {
+                return new Bound2<T>(x2, y2, x1, y1);
+            }
             return new Bound2<T>(x1, y1, x2, y2);
         }
 
         /// <summary>
-        /// Moves each side outward by the given lengths, or inward when they are negative. An empty
-        /// box returns new Bound2&lt;T&gt;(), whose sides are all default(T); for numeric T that is
-        /// a zero-size box at the origin, which IsEmpty does not report.
+        /// Moves each side outward by the given lengths, or inward when they are negative. Moving
+        /// the sides inward past each other leaves an empty box. A box that is already empty is
+        /// returned as it is and stays empty, whatever the lengths are.
         /// </summary>
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public Bound2<T> Expand(T xlen, T ylen)
         {
             if (IsEmpty)
-                return new Bound2<T>();
+                return this;
             T x1 = (T)Operators.SubtractObject(X1, xlen);
             T y1 = (T)Operators.SubtractObject(Y1, ylen);
             T x2 = (T)Operators.AddObject(X2, xlen);
